Simplify how the squiggle's polyline gets its shape and colour. The zigzag loop carries an up/down flag with two nearly identical branches, and it clips the last step in a way that never affects a vertex. The brush fallback is also spelled out longhand. A reader should see the wave's rule at a glance. Every squiggle must keep exactly the points and stroke it has today.

The loop builds each vertex from a position and a boolean. The flag only decides whether the y value is minus or plus half the step, so two branches repeat the same call with one sign different, and size * 0.5 is written out three times. The loop also computes a part, which is the step size or whatever length remains if that is smaller. The comment there says this makes the loop end, which suggests the clipping matters to the drawing.

It does not. The clipped value is used only after the vertex has been added, to reduce length and advance pos. Clipping happens only when the remaining length is below the step, so that pass is always the last one, and the shortened pos is never used for a point. Subtracting the full step instead takes the remainder below zero rather than to exactly zero, and the test for greater than zero fails either way. So I can drop part, keep one half-step value, and hold the current y directly, negating it after each vertex. The length bookkeeping then fits in a for header.

Comparing pos against length would be shorter still, but I prefer to keep counting the remainder down. Adding up positions and subtracting from a length can round differently for fractional steps, and that could add or lose a vertex right at the end. Keeping the same subtraction for every unclipped pass means the same number of passes. The stroke line gets the same treatment: a null-coalescing expression says "red unless a brush is given" without naming the brush twice.

With length 5 and size 2, the present code starts with 4 remaining, adds (1,-1), then (3,1) with 2 remaining, and stops at 0. The new loop goes through the same values. Length 4 with size 2.5, the step the adornment generator passes when it updates a squiggle, is more telling. Both versions add (1.25,-1.25) with 2.75 remaining and (3.75,1.25) with 0.25 remaining. The present code then clips the step to 0.25 and stops at 0, while the new code subtracts 2.5 and stops at -2.25. The points match, and only the discarded final position differs.

A length no greater than half a step still leaves just the origin point, because the loop body never runs. A step of zero with a positive length never finishes today and would not finish afterwards either; that is a question of input rules, so I leave it alone. A test should pin the exact point list for those two inputs and for a very short length, plus the stroke with a null brush and with a supplied one. The comment about clipping has to go, replaced by one explaining why overshooting the end is harmless.

@@ -44,7 +44,7 @@
             polyLine.StrokeLineJoin = System.Windows.Media.PenLineJoin.Round;
             polyLine.StrokeMiterLimit = 10;
             // A null brush falls back to red.
-            polyLine.Stroke = brush == null ? System.Windows.Media.Brushes.Red : brush;
+            polyLine.Stroke = brush ?? System.Windows.Media.Brushes.Red;
 
             System.Windows.Media.PointCollection pc = new System.Windows.Media.PointCollection();
 
@@ -52,31 +52,20 @@
             // it.
             pc.Add(new Point(0, 0));
 
-            bool flip = true;
+            double half = size * 0.5;
             // The first peak is half a step in. For example, length 5 and size 2 give pos 1, then
             // the points (1,-1) and (3,1) before the remaining length reaches 0.
-            double pos = size * 0.5;
+            double pos = half;
+            double y = -half;
 
-            length -= pos;
+            // The last step may overshoot the remaining length; no vertex is added after it.
+            for (double remaining = length - half; remaining > 0; remaining -= size)
+            {
+                pc.Add(new Point(pos, y));
 
-            while (length > 0)
-            {
-                double part = size;
-
-                // The last part is clipped to whatever length remains, so the loop always ends
-                // with length at or below zero.
-                if (length < size)
-                    part = length;
-
-                if (flip)
-                    pc.Add(new Point(pos, -(size * 0.5)));
-                else
-                    pc.Add(new Point(pos, size * 0.5));
-
-                // Alternating the flag switches between the upper and lower vertex on each pass.
-                flip = !flip;
-                length -= part;
-                pos += part;
+                // Negating y switches between the upper and lower vertex on each pass.
+                y = -y;
+                pos += size;
             }
 
             polyLine.Points = pc;
